The heat-stress check that runs when a job is resumed reads NOAA heat index readings, but it copes badly with imperfect data. A reading with no value is counted as if it were a real temperature. So a day whose readings are all missing looks like a cool day, and nobody is asked to acknowledge heat stress. A single entry with a missing or malformed time, or a non-finite value, throws away every good reading for the day. Bad entries should be skipped one by one. When no usable reading is left, the check should fall back to the existing location and month rule. A configured threshold below zero should count as unset.

In `HandleWeatherData` the NOAA heat index values go through a `ForEach`. Each entry's `ValidTime` is passed to `ParseNoaaDate`, using `String.Empty` when the entry is null. Entries that are not for today are dropped. Each value `i?.Value` is converted from Celsius to Fahrenheit as a `double?` and added through `Convert.ToDecimal(fahrenheit)`. After the loop, `heatIndexValues.Max()` gives the day's peak, and a comment says that an empty list throws and ends in a null result through the catch.

Three kinds of imperfect entry are handled wrongly, each in its own way. When an entry's value is null, `fahrenheit` is null too. `Convert.ToDecimal` receives that as a null object and returns 0, so a missing reading is stored as 0. If only some readings are missing, `Max` hides the problem. If every reading for today is missing, the peak is 0 and the method returns a real `HeatIndex` with `HeatIndexValue` 0. The caller then probably compares that against a threshold of 90 or so, decides nobody needs to acknowledge, and resumes the jobs. The honest answer here is "no data", which sends the caller to its location and month fallback.

The second kind is a null entry or an empty or malformed `ValidTime`. `DateTimeOffset.Parse` throws a `FormatException`, the catch turns it into null, and every good reading already collected is lost. The third kind is a non-finite value. NaN or infinity makes `Convert.ToDecimal` throw an `OverflowException`, which again discards the whole day.

The fix is to judge each entry on its own. A null entry, a blank or unparseable valid time, or a value that is null or not finite skips that entry and nothing else. `ParseNoaaDate` becomes `TryParseNoaaDate`, which returns a bool and gives the local time through an out parameter, using `DateTimeOffset.TryParse` with the same `null` provider and `DateTimeStyles.RoundtripKind` as today. Parsing, offset conversion and the split on '/' therefore behave exactly as before for good strings. The method is private, so renaming it affects nobody else.

I also considered wrapping the body of the loop in its own try/catch. That would quietly swallow unrelated failures too, and it reads worse than checking the three conditions directly. The conversion becomes a plain `double`, computed from `celsius.Value` after the null and finiteness check, so the nullable arithmetic and the 0 fallback are gone.

After the loop, an empty `heatIndexValues` now returns null explicitly instead of relying on `Max` throwing. This also skips the threshold request from the config service when there is nothing to compare. The outcome for the caller is the same null as before, but it no longer passes through the catch and its console message. In the caller, the comment about the fallback gains "no usable reading for today" so it still describes when null comes back. The catch comment that names "a bad date string" as a failure becomes false, so I reword it to name failures that still reach it.

While this method is open, the threshold line treats only exactly 0 as unset and replaces it with 90. A negative threshold from the config service would make every reading exceed it and force acknowledgement all year. No heat index threshold at or below zero makes sense, so `<= 0` now falls back to 90 as well, and the nearby comment says so.

Two examples. Suppose today's readings are one entry with value 32 and one with value null. Today that gives 89.6 and 0, a peak of 89.6, and a `HeatIndex` of 89.6. With the change, the null entry is skipped and the result is still 89.6, so the common case is unchanged. Now suppose every reading for today has a null value. Today the peak is 0 and a `HeatIndex` of 0 goes back to the caller. With the change the list is empty, the method returns null, and the caller falls back to the location and month rule. Likewise, one entry with `ValidTime` "garbage" beside a valid 32 °C entry returns null today, but returns 89.6 with the change.

Edge cases to keep in mind: a `ValidTime` that is only whitespace is skipped before parsing. A string with no '/' still parses as a whole, as before. Entries for other days are still dropped after parsing. If `noaaWeatherData` itself is null, the loop never runs, and the empty check now returns null instead of throwing. `IsBusy` is still cleared by the finally block on that new early return.

Tests should cover the following. All-null values give null rather than a zero heat index. A mix of null and real values gives the peak of the real ones. A malformed or empty valid time skips only that entry. A NaN value is skipped. A threshold of -5 is replaced by 90, while a positive configured threshold passes through unchanged.

@@ -190,8 +190,8 @@
                 }   
                 else
                 {
-                    // When the fetch fails or yields no data, the fallback below decides by the
-                    // logged-in crew member's location and the month.
+                    // When the fetch fails or yields no usable reading for today, the fallback
+                    // below decides by the logged-in crew member's location and the month.
                     var heatIndex = await HandleWeatherData();
                     if (heatIndex == null)
                     {
@@ -334,27 +334,46 @@
             var heatIndexValues = new List<decimal>();
 
             // Only readings whose valid time falls on today's local date are kept. If the data is
-            // null, nothing is added.
+            // null, nothing is added. An entry that is null, has no valid time, has a valid time
+            // that does not parse, or has no finite value is skipped on its own, so one bad entry
+            // does not discard the rest of the day's readings.
             noaaWeatherData?.Properties.HeatIndex.Values.ForEach(i =>
             {
-                DateTime validTime = ParseNoaaDate(i?.ValidTime ?? String.Empty);
-                if (validTime.Date != DateTime.Today)
+                if (i == null || string.IsNullOrWhiteSpace(i.ValidTime))
                 {
                     return;
                 }
 
-                double? celsius = i?.Value;
+                if (!TryParseNoaaDate(i.ValidTime, out DateTime validTime) || validTime.Date != DateTime.Today)
+                {
+                    return;
+                }
+
+                // A missing reading is skipped rather than counted, so a day whose readings are
+                // all missing is not mistaken for a cool day.
+                double? celsius = i.Value;
+                if (celsius == null || !double.IsFinite(celsius.Value))
+                {
+                    return;
+                }
+
                 // NOAA heat index values are Celsius; 32 °C becomes 32 * 9 / 5 + 32 = 89.6 °F.
-                double? fahrenheit = (celsius * 9 / 5) + 32;
+                double fahrenheit = (celsius.Value * 9 / 5) + 32;
 
                 heatIndexValues.Add(Convert.ToDecimal(fahrenheit));
             });
 
-            // Max throws on an empty list, which the catch below turns into a null result.
+            // With no usable reading for today there is no heat index to report, so null is
+            // returned and the caller falls back to its location and month rule.
+            if (heatIndexValues.Count == 0)
+            {
+                return null;
+            }
+
             var maxHeat = heatIndexValues.Max();
 
-            // A threshold of 0 from the config service is replaced by 90 below, so a reading of
-            // 89.6 would stay under it.
+            // A threshold of 0 or below from the config service is replaced by 90 below, so a
+            // reading of 89.6 would stay under it.
             var heatThreshold = await _apiSystemConfigService.GetHeatIndexThresholdAsync();
 
             return new HeatIndex()
@@ -362,13 +381,13 @@
                 Id = 0,
                 HeatIndexValue = maxHeat,
                 CreatedDate = DateTime.Today,
-                Threshold = heatThreshold == 0 ? 90 : heatThreshold,
+                Threshold = heatThreshold <= 0 ? 90 : heatThreshold,
             };
         }
         catch (Exception e)
         {
-            // Any failure, including a bad date string or a failed request, is written to the
-            // console and ends in a null result.
+            // Any failure, such as a failed request or a response of an unexpected shape, is
+            // written to the console and ends in a null result.
             Console.WriteLine(e.Message);
             // Return null so the app will handle the heat stress acknowledgement properly
             return null;
@@ -382,13 +401,20 @@
     
     
     /// <summary>
-    /// Only the part before the first '/' is parsed; the duration after it is dropped.
+    /// Only the part before the first '/' is parsed; the duration after it is dropped. Returns
+    /// false, with validTime set to default, when that part is not a date.
     /// </summary>
-    private DateTime ParseNoaaDate(string jsonDate)
+    private bool TryParseNoaaDate(string jsonDate, out DateTime validTime)
     {
         // Converts this -> to this (2025-04-03T07:00:00-05:00/PT1H) -> 2025-04-03T07:00:00-05:00
         var dateString = jsonDate.Split('/')[0];
+        if (!DateTimeOffset.TryParse(dateString, null, DateTimeStyles.RoundtripKind, out var parsed))
+        {
+            validTime = default;
+            return false;
+        }
         // The reading's time is converted from its own offset to the device's local time.
-        return DateTimeOffset.Parse(dateString, null, DateTimeStyles.RoundtripKind).LocalDateTime;
+        validTime = parsed.LocalDateTime;
+        return true;
     }
 }
